The hint shown when the carbonate scene opens tells students to rotate the instruments and move the camera, but there is no way back to the opening view except restarting the whole experiment. The hint also appears only once, and nothing is said when the second set of objects replaces the first. Let students restore the opening view and bring the hint back at any time without losing their progress, by key or from a button. Moving to the second part should also restore the opening view and show a hint saying the equipment has changed. The hint must name the keys.

The scene script sets its camera exactly once. Start writes the position, the look-at point, the field of view and the background colour into Lab3D.labScene, then calls initCamrea with the MainCamera's Camera component. Nothing does this again, because Update is empty. Yet the message at the end of Start invites the student to move the camera with the right button and wheel. Someone who wanders off can only get back through CXSY, which reloads the scene and throws away whatever has been mixed so far.

The hint has a matching problem. ShowMessage is called once, with a fixed text, as the last thing Start does. If the student dismisses it before reading it, it is gone. When changeScene swaps the lab objects for the gmeJinShu ones, it ends by rebuilding the player lists and says nothing. The camera also stays wherever the student left it, so a close look at one vessel in the first part becomes the starting view of the second.

I want both actions to be callable on their own, so the camera set-up moves out of Start into a public ResetView and the message into a public ShowHint. Start calls each of them at the point where the inline code sits now, so the order of the start-up work is unchanged. Making them public and free of parameters matters because a UI button can then be wired to either one in the inspector, just as CXSY can be. That covers anyone working without a keyboard, though the button itself has to be added in the scene.

For the view I prefer going through initCamrea again over writing the camera transform directly. Setting the transform would duplicate whatever initCamrea does, and could leave Lab3D's own idea of the camera out of step with the real one. ResetView also writes the four labScene values again before the call, so it does not depend on nothing else having altered them in the meantime. I still have to check in the editor that initCamrea is happy to run a second time; it probably is, since it takes the camera and a view index and has just been given everything it needs.

Update becomes the place where the keys are read. The defaults are R for the view and H for the hint, held in public KeyCode fields so a scene can pick others if one of them is already taken elsewhere in the program. That clash is worth checking before settling on the defaults. Since the keys can be altered, the hint text must not hard-code the letters: ShowHint builds its last two sentences from the fields, so the message always names the key that really works. Existing scenes have no stored value for the new fields, and Unity keeps the initialisers in that case.

Dragging is the awkward case. Rotating an instrument uses the middle button and moving the camera uses the right one, and a held object is probably dragged with the left. Jumping the camera in the middle of any of these would pull the view out from under the gesture. So Update ignores both keys while any of the three mouse buttons is down. The public methods do not carry this check, because a click on a UI button normally arrives when the mouse button is released, and Start and changeScene must always get through.

The second part needs a different opening sentence but the same list of controls. I keep a small hintLead string, empty at first, which changeScene sets to a sentence saying the equipment has been replaced before it shows the hint. Because the lead is remembered, pressing H later in the second part repeats the hint for that part and not the first one. A restart brings the first wording back, since the reloaded scene gets a fresh instance of the script. Both steps in changeScene come after UpdatePlayerAndPlayerControl, so the swap is complete before the view moves.

Take a student who has moved the camera to (0.40, 0.60, -0.20) and presses R. Today Update does nothing and the camera stays there. With the new lines ResetView hands initCamrea the position (0.01, 0.29, -0.64), the look-at point (0.01, 0.24, 0.00) and a field of view of 60. If the same student moves to the second part instead, today the camera stays at (0.40, 0.60, -0.20) and no message appears. Afterwards the opening view returns and the hint begins with 实验器材已更换，请继续实验。

The first hint changes too, and that is intended. It keeps its title and its two present sentences in the same order, then gains 按R键恢复初始视角。 and 按H键再次显示本提示。 with the default keys. Four or five lines instead of two should be tried in the message panel to see that they fit. ResetView deliberately leaves instruments alone: it restores the camera, not the rotation a student has given to a vessel, since that counts as progress.

A play-mode test should pin down a few things. After moving the camera, ResetView should give the same position, direction and field of view as right after Start. Pressing R with a mouse button held should change nothing. After changeScene, the hint should carry the equipment sentence, and calling ShowHint again should repeat it. Finally, assigning another key to keyResetView should change both the key that responds and the letter named in the message.

@@ -2,7 +2,9 @@
  * Sets up a carbonate-properties chemistry scene. On Start it places the camera and sets the scene
  * titles. It then finds the three reagent lab objects in Lab3D.labObjs by their GameObjects, fills
  * their chemical containers, and shows an operation hint. CXSY reloads the current scene, and
- * changeScene keeps only the chemMaterial objects and reveals the gmeJinShu objects.
+ * changeScene keeps only the chemMaterial objects, reveals the gmeJinShu objects, restores the
+ * opening view and shows the hint for the second part. ResetView and ShowHint can be used at any
+ * time, by key or from a UI button, without restarting the experiment.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,15 +19,15 @@
 	public GameObject gmeChangeScene; // 提示
 	public GameObject[] gmeJinShu;
 
+	public KeyCode keyResetView = KeyCode.R; // 恢复初始视角的按键
+	public KeyCode keyShowHint = KeyCode.H; // 再次显示提示的按键
+	string hintLead = ""; // 当前阶段提示的开头文字
+
 	public GameObject buttonCXSY; //移动页面重新实验按钮
 	// Use this for initialization
 	void Start () {
 		// 摄象机初始化
-		Lab3D.labScene.initCameraPosition1 = new Vector3(0.01f, 0.29f, -0.64f);
-		Lab3D.labScene.initLookAtPosition1 = new Vector3(0.01f, 0.24f, 0.00f);
-		Lab3D.labScene.initfieldOfView1 = 60f;
-		Lab3D.labScene.backGroundColor1 = new Color(0.3137255f,0.3137255f,0.3137255f,1f);
-		Lab3D.labScene.initCamrea(GameObject.Find("MainCamera").GetComponent<Camera>(), 1);
+		ResetView();
 
 		Lab3D.currentSceneName = "chm_test019";
 		Lab3D.currentSceneTitleName = "碳酸盐的性质实验";
@@ -58,11 +60,36 @@
 
 		Lab3D.mouseState = 0;
 
-		_MessageTiShi_S._instance.ShowMessage("操作提示", "鼠标中键旋转仪器。\n右键滚轮移动镜头。\n");
+		ShowHint();
 	}
 	// Update is called once per frame
 	void Update () {
-
+		// The keys are ignored while a mouse button is held, so the view never jumps in the
+		// middle of a drag or a camera move.
+		if (Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2)) {
+			return;
+		}
+		if (Input.GetKeyDown(keyResetView)) {
+			ResetView();
+		} else if (Input.GetKeyDown(keyShowHint)) {
+			ShowHint();
+		}
+	}
+	// 恢复初始视角，不影响实验进度
+	public void ResetView(){
+		Lab3D.labScene.initCameraPosition1 = new Vector3(0.01f, 0.29f, -0.64f);
+		Lab3D.labScene.initLookAtPosition1 = new Vector3(0.01f, 0.24f, 0.00f);
+		Lab3D.labScene.initfieldOfView1 = 60f;
+		Lab3D.labScene.backGroundColor1 = new Color(0.3137255f,0.3137255f,0.3137255f,1f);
+		Lab3D.labScene.initCamrea(GameObject.Find("MainCamera").GetComponent<Camera>(), 1);
+	}
+	// 显示当前阶段的操作提示
+	public void ShowHint(){
+		string text = hintLead + "鼠标中键旋转仪器。\n右键滚轮移动镜头。\n";
+		// The key names come from the fields, so the text stays right if a scene changes them.
+		text += "按" + keyResetView + "键恢复初始视角。\n";
+		text += "按" + keyShowHint + "键再次显示本提示。\n";
+		_MessageTiShi_S._instance.ShowMessage("操作提示", text);
 	}
 	public void CXSY(){
 		Lab3D.RemoveAllLinkeds ();
@@ -92,5 +119,10 @@
 		// Player lists are rebuilt only after the old ones are cleared and the gmeJinShu objects
 		// are active.
 		Lab3D.UpdatePlayerAndPlayerControl();
+
+		// The second part starts from the opening view, with its own hint.
+		ResetView();
+		hintLead = "实验器材已更换，请继续实验。\n";
+		ShowHint();
 	}
 }
